The retriever's fallback for the one tolerated COM error can report a document that is no longer open. The per-window memory is written only when a document with a file name is found. Three results leave it untouched: no active document, a document with no file name yet, or a failed call for any other reason. If the next call then hits the tolerated error, the stale document from before is reported as current. The fallback should repeat the last answer actually given for that window, including "no document", so that closed documents stop being tracked.

Today GetProcessDocument keeps a dictionary, documents, keyed by the window handle's text. The entry for a window is written in one place only: just before a freshly built DocumentInfo is returned. When the call fails with the error whose code equals RpcCallError, the catch filter sends it to the branch that returns documents.GetValueOrDefault(window). That is the entry for the window, or null if there is none.

The trouble is in the other ways out of the try block. If ActiveDocument comes back null, the method returns null, and the comment above that check openly says the earlier cached entry stays. The same is true when FullFileName is null or empty, which is probably the case for a document that has not been saved yet. A COMException with any other code, such as GetActiveObject failing because the application is not running, also returns null without touching the dictionary. In all three cases the answer handed out is "no document", but the remembered answer is still the older document. The fallback therefore does not repeat the last answer. It repeats the last answer that happened to be non-empty.

A concrete run shows the effect. Take a window whose handle text is "4242". On the first call the active document's FullFileName is C:\parts\bracket.ipt. The method returns a DocumentInfo with DocumentGroupName "bracket.ipt", DocumentName "C:\parts\bracket.ipt" and DocumentType "inventor", and stores it under "4242". The user then closes that document. The next call sees ActiveDocument as null and returns null, and the entry under "4242" is left alone. On the call after that, the COM call fails with 0x8001000A. The present lines return the bracket.ipt DocumentInfo again, so time is booked to a document that is no longer open. Under the new lines, the null result on the second call drops the "4242" entry, and the third call returns null. That matches what was last really observed.

A second example covers the unsaved case. After bracket.ipt is cached, the user switches to a new, unsaved document whose FullFileName is empty. Today that call returns null but keeps bracket.ipt cached, so a following RPC error brings bracket.ipt back. With the fix, the empty-name case also clears the entry, and the RPC error yields null.

The fix is to make every answer flow through one small private helper, Remember. It takes the window key and the document about to be returned. For a non-null document it stores it as today. For null it removes the window's entry. Either way it returns the document it was given, so each return site becomes a single return Remember(window, …). I prefer this to scattering documents.Remove calls in each branch. Those would be easy to miss the next time a return path is added, and the rule "the cache mirrors the last answer" would then be written down in four places instead of one. Another option is storing an explicit null value in the dictionary. It would work with GetValueOrDefault, but it keeps an entry alive for every window that ever showed nothing, and removal reads more plainly.

The tolerated-error branch itself must not call Remember. It is the one path that reads the cache, and it should leave the cache as it is so that several failing calls in a row keep returning the same answer. Its comment gains a clause: null now also comes back when the last answer for the window was no document. The general COMException branch does go through Remember with null. If the application was unreachable or failed on the last call, the answer was "no document". A later RPC error, for instance after the application is started again, should not revive whatever was open before.

The file header describes the fallback as reporting "the last document found", and the summary on GetProcessDocument as reporting "the document last kept". Once this is done that is no longer accurate, so both are reworded to say the last answer is repeated and that an answer of no document clears what was kept. The comment on the ActiveDocument null check currently states the opposite of the new behaviour and has to be replaced. The "Stored before returning" comment stays true as written.

Some things stay as they are. The RpcCallError constant, the uint cast in the filter, CheckForProcess, the DocumentInfo fields, and the release of inventorApplication in the finally block are untouched. Successful calls return the same DocumentInfo values as before. The only visible difference for callers is that the tolerated error now yields null where it used to yield a stale document. Thread safety of the dictionary is a separate matter. The registration as a singleton probably means calls come from one tracker loop, and this change neither improves nor worsens that.

A test should fake the COM lookup and pin down the sequences above for a fixed window key. A found document followed by the RPC error returns the found document. A found document followed by a null ActiveDocument, then the RPC error, returns null. A found document followed by an empty FullFileName, then the RPC error, returns null. A found document followed by another COMException code, then the RPC error, returns null. Two windows should be checked too: clearing one window's entry must not affect another window's cached document, since the keys are per handle.

@@ -1,8 +1,10 @@
 /*
  * Supplies the document open in Autodesk Inventor for a tracked window by asking the running
- * Inventor instance over COM for its active document's full file name. The result is remembered
+ * Inventor instance over COM for its active document's full file name. Every answer is remembered
  * per window handle, so that when the COM call fails with one specific error code, the last
- * document found for that window is reported instead. Other COM failures yield no document.
+ * answer given for that window is repeated instead. An answer of no document clears what was
+ * remembered, so a document that has since been closed or replaced is not reported again.
+ * Other COM failures yield no document.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,22 @@
     private readonly Dictionary<string, DocumentInfo> documents = new Dictionary<string, DocumentInfo>();
 
     /// <summary>
+    /// Keeps the answer for the window so the error branch can repeat it. A null answer drops the
+    /// window's entry, so the error branch then gives no document rather than an older one.
+    /// </summary>
+    private DocumentInfo Remember(string window, DocumentInfo document)
+    {
+        if (document == null)
+            documents.Remove(window);
+        else
+            documents[window] = document;
+        return document;
+    }
+
+    /// <summary>
     /// The full file name of Inventor's active document, kept for the window; while the call to
-    /// Inventor fails, the document last kept for the window. No document while Inventor is not
-    /// running.
+    /// Inventor fails, the answer last kept for the window, which is no document when the previous
+    /// call found none. No document while Inventor is not running.
     /// </summary>
     protected override DocumentInfo GetProcessDocument(ApplicationInfo application)
     {
@@ -55,13 +70,16 @@
             inventorApplication = MarshalEx.GetActiveObject("Inventor.Application");
 
             dynamic activeDocument = ReflectionDynamicWrapperExtension.GetReflectionDynamicWrapper(inventorApplication).ActiveDocument;
-            // Returning here leaves any earlier cached entry for the window in place.
+            // No active document: forget the window's entry, so a later failing call does not
+            // bring back a document that is no longer open.
             if (activeDocument == null)
-                return null;
+                return Remember(window, null);
 
             string fullFileName = ReflectionDynamicWrapperExtension.GetReflectionDynamicWrapper(activeDocument).FullFileName;
+            // A document not yet saved has no file name; the earlier entry no longer describes
+            // what is active either.
             if (string.IsNullOrEmpty(fullFileName))
-                return null;
+                return Remember(window, null);
 
             var document = new DocumentInfo
             {
@@ -70,17 +88,19 @@
                 DocumentType = "inventor"
             };
             // Stored before returning so the error branch below can fall back to it.
-            documents[window] = document;
-            return document;
+            return Remember(window, document);
         }
         catch (COMException ex) when ((uint)ex.ErrorCode == RpcCallError)
         {
-            // Gives null when nothing was cached yet for this window.
+            // Gives null when nothing was cached yet for this window, or when the last answer
+            // for it was no document.
             return documents.GetValueOrDefault(window);
         }
         catch (COMException)
         {
-            return null;
+            // Also clears the window's entry, so the application being gone or failing does not
+            // leave an older document to be repeated by the next RPC error.
+            return Remember(window, null);
         }
         finally
         {
